Resuming a chat whose folder no longer exists works once, but later steps go wrong. The transcript is copied into the fallback folder's project folder, and from then on the chat is listed twice. Resuming that copy again tries to copy it onto itself and fails. Resuming the older original instead overwrites the copy and loses everything said since the copy was made. Deleting the chat removes only one of the two files, so it comes back.

A chat should be listed once, from its most recent transcript. Resuming should never throw away the newer copy. Deleting should remove the chat for good.

`PrepareToResume` handles chats whose recorded folder has vanished. When `Directory.Exists(chat.Folder)` is false, it builds the fallback's project folder with `ProjectFolder` and copies `chat.Path` there with `File.Copy(..., true)`. It then returns the fallback folder, so Claude Code starts there and finds the session. The comment gives the reason: Claude Code looks for a session only under the project folder of the folder it runs in. That reasoning is sound, but the copy then stays on disk next to the original, and nothing else in the file knows about it.

`All()` walks every `*.jsonl` in every project folder and adds one `Chat` per readable file that holds a message of the user's. The copy has the same file name and therefore the same session id. Its first user line also carries the same `cwd`, so it becomes a second, identical-looking entry. `Folder` comes from the first user line, so both entries report the gone folder, and both take the `Directory.Exists` false branch the next time they are resumed.

Here is an example. A chat `abc` was held in `D:\Old`, which is gone, and the fallback is `C:\Work`. `ProjectFolder("C:\Work")` replaces every non-alphanumeric character with a dash, so the copy lands in `projects\C--Work\abc.jsonl`. After the first resume, Claude Code appends to that copy. It is now the newer file, and `All()` puts it first.

Today, picking that entry calls `PrepareToResume` again. The destination it computes is the chat's own path, and copying a file onto itself fails, most likely with an IOException that the caller catches. So the chat cannot be resumed. Picking the older original entry is worse. Its stale transcript is copied over the continued one with overwrite set, and the later conversation is gone. Deleting either entry sends one file to the recycle bin, and the other reappears on the next refresh.

The simplest fix would be for `PrepareToResume` to move the file instead of copying it. That would end the duplicates at the source. But a move leaves nothing behind if the original folder comes back, and it does nothing for copies already on disk. I would rather let the copies exist and make the rest of the file treat them as one chat.

The first part of that is in `All()`. Before the final ordering, I group the chats by the transcript's file name without extension and keep the one with the latest `When` from each group. The result is still sorted newest first. For `abc`, the list shows only the `C--Work` copy once it has been carried on. `For` filters `All()`, so it inherits the deduplication without a change of its own.

Grouping by file name is correct here because Claude Code names each transcript after its session id, and the loop already uses that as the id. I compare case-insensitively, which matches how Windows treats the names. I also keep the final `OrderByDescending` by `When` intact. Right after a copy, `File.Copy` probably keeps the source's last-write time, so the two files tie. Whichever one wins the tie is harmless, because their contents are the same at that point.

The second part is in `PrepareToResume`. In the fallback branch, I compute the destination path first. If it is the chat's own file, compared by full path and ignoring case, the chat is already where Claude Code will look, so I return the fallback without copying. If a file already sits at the destination and its UTC write time is later than the source's, that copy has been continued, and overwriting it would lose messages. So I also return the fallback and leave it alone.

Only when neither case holds do I create the folder and copy, exactly as today. With the `abc` example, resuming the copy now returns `C:\Work` and touches nothing. Resuming the original by some other route also returns `C:\Work`, and the newer copy survives. The branch for an existing folder stays as it is.

I considered also copying into the project folder when the original folder exists again. I decided against it. It would rely on `ProjectFolder` matching Claude Code's naming exactly for every path, and that is less certain than the narrow case here, where the copy was made by this very function.

The third part is `Delete`. It still sends `chat.Path` to the recycle bin first with the same options, so a missing file or a refused delete fails exactly as before. After that, it also recycles any file with the same name in the other project folders. The lookup goes in a small private helper that returns the existing files named like the transcript under `Projects`, or none if that folder is missing. A second helper compares two paths by full path, ignoring case, and both `PrepareToResume` and `Delete` use it to skip the chat's own file. The comments on `All`, `PrepareToResume` and `Delete` need updating so they describe the single listing, the cases where nothing is copied, and the deletion of every copy.

Callers keep their signatures and their results for ordinary chats. When every session exists once, grouping changes nothing. `Messages` reads `chat.Path` as before, and the catch around `Delete` and `PrepareToResume` in the form still applies.

A test should write a transcript for a missing folder and call `PrepareToResume` with a fallback. It should then check that `All()` returns that session once, and that a second call on the listed entry neither throws nor changes the copy. A second test should make the copy newer than the original, resume the original, and check that the copy's contents are untouched. A third should delete the listed chat and check that `All()` no longer returns the session from either file.

@@ -11,6 +11,7 @@
     private static readonly string Projects = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", "projects");
 
     // Every chat with at least one message of the user's, newest first. Unreadable files are skipped.
+    // A session copied by PrepareToResume is listed once, from its most recently written transcript.
     public static List<Chat> All()
     {
         var app = AppSessions();
@@ -36,7 +37,11 @@
             }
             catch (Exception) { }
         }
-        return chats.OrderByDescending(c => c.When).ToList();
+        return chats
+            .GroupBy(c => Path.GetFileNameWithoutExtension(c.Path), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.OrderByDescending(c => c.When).First())
+            .OrderByDescending(c => c.When)
+            .ToList();
     }
 
     // The newest chats in one folder; case and a trailing separator don't count.
@@ -47,24 +52,43 @@
     public static List<(string Who, string Text)> Messages(Chat chat) => Lines(chat.Path).SelectMany(Said).ToList();
 
     // The folder to resume the chat in. Claude Code finds a session only under the project folder
-    // of the folder it runs in, so a chat whose folder is gone is copied to the fallback's.
+    // of the folder it runs in, so a chat whose folder is gone is copied to the fallback's, unless the
+    // chat is that copy already or the copy there has been carried on since and is newer.
     public static string PrepareToResume(Chat chat, string fallbackFolder)
     {
         if (Directory.Exists(chat.Folder)) return chat.Folder;
         var project = ProjectFolder(fallbackFolder);
+        var copy = Path.Combine(project, Path.GetFileName(chat.Path));
+        if (Same(copy, chat.Path)) return fallbackFolder;
+        if (File.Exists(copy) && File.GetLastWriteTimeUtc(copy) > File.GetLastWriteTimeUtc(chat.Path)) return fallbackFolder;
         Directory.CreateDirectory(project);
-        File.Copy(chat.Path, Path.Combine(project, Path.GetFileName(chat.Path)), true);
+        File.Copy(chat.Path, copy, true);
         return fallbackFolder;
     }
 
-    public static void Delete(Chat chat) =>
+    // Sends the chat to the recycle bin along with every copy PrepareToResume made of it,
+    // so an older copy doesn't bring the chat back.
+    public static void Delete(Chat chat)
+    {
         FileSystem.DeleteFile(chat.Path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+        foreach (var copy in Copies(chat.Path).Where(p => !Same(p, chat.Path)).ToList())
+            FileSystem.DeleteFile(copy, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+    }
 
     private static IEnumerable<JObject> Lines(string path) => File.ReadAllLines(path).Where(l => l.Trim().Length > 0).Select(JObject.Parse);
 
     private static string ProjectFolder(string folder) => Path.Combine(Projects, Regex.Replace(folder, "[^A-Za-z0-9]", "-"));
 
     private static string Trim(string folder) => folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    private static bool Same(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    // The transcripts named like the given one in any project folder: the session and its copies.
+    private static IEnumerable<string> Copies(string path) =>
+        Directory.Exists(Projects)
+            ? Directory.GetDirectories(Projects).Select(d => Path.Combine(d, Path.GetFileName(path))).Where(File.Exists)
+            : Enumerable.Empty<string>();
 
     // What one transcript line says. Meta lines and lines of only tool results aren't the user's words.
     private static IEnumerable<(string Who, string Text)> Said(JObject o)
